In the alliance rankings table, large power values are shortened to fit the cell, and clicking such a cell opens a tooltip that says nothing about the alliance clicked. Players cannot read the real number anywhere, nor see how that alliance stands against the highlighted one once its row has scrolled out of view.

The tooltips for average power, total power, current forts and member count should keep their description and also give the clicked alliance's exact figure. When another alliance is highlighted and its figures have been displayed, show its figure and the gap too. The table cells themselves stay as they are.

The total power cell goes through Numbers.FormatAbbreviated with 99999999L as its second argument, and the average power cell does the same with the total divided by the member count. That second argument is probably the largest value still written out in full, so the strongest alliances, the ones players compare most, are the ones whose numbers lose digits. That suits a narrow column, but it means the window needs another place where the full number can be read.

The natural place is the tooltip that a click on a cell already opens. At present OpenBasicToolTip receives sToolTipHeading and sToolTipBodyText as they stand, and nothing from the row entry is added on the way. Judging by the names, both are translated texts for the column, so clicking the first alliance and clicking the fiftieth probably gives the same words. The clicked entry is already in hand at that point as allianceRankingResultEntry, so its figures can be used without asking the model for anything more.

An exact number alone only answers half of the question. The table highlights one row, the one at FocusRowIndex, and a player looking at a rival wants to know how far apart the two are. When the highlighted row is on screen they can compare by eye, at least roughly, but after some scrolling it is gone. So the tooltip should carry a second line with the highlighted alliance's figure, and the signed gap beside the clicked one.

For that I need the highlighted alliance's entry at click time. Calling GetRowData with FocusRowIndex is the obvious route, but a row far from the visible range may not be cached, and asking for it could well start a fetch just because someone opened a tooltip. Instead I keep the entry in m_FocusEntry whenever UpdateVisibleTableRows draws it. The cost is that the figure is as old as the last time that row was drawn, which I accept for a comparison line.

The entry is recognised by its Id matching the model's FocusId, not by its row index. The highlight itself works by index, and an index belongs to one sort order. While a new sort is loading, the index and the rows could briefly disagree, and I would then remember the wrong alliance. The Id does not move. The highlight line stays exactly as it is, so which row lights up is not affected.

The focus can also change while the window is open, so remembering the entry is not enough. Before comparing, BuildFigureText checks again that the remembered Id still equals FocusId. If the focus has moved to an alliance whose row has not been drawn yet, the tooltip shows only the clicked figure. That is better than comparing against an alliance that is no longer highlighted. Once the newly focused row is drawn, the comparison comes back.

Reopening needs attention too. MainUI creates the window once, holds it in m_AllianceRankingsWindow and calls Open on that same object each time, so a field would survive from one opening to the next. I clear m_FocusEntry in Open just before base.Open. The order matters, because base.Open may lead to the rows being drawn, and clearing afterwards could throw away an entry that has just been stored. The signature of Open and what it passes on are untouched.

Take total power with a clicked alliance called Nord at 123456789 and a highlighted one called West at 120000000. Today the tooltip body is just the content of sToolTipBodyText. With the new lines, under an English culture, that text is followed by a blank line, then "Nord: 123,456,789 (+3,456,789)", then "West: 120,000,000". Clicking West itself gives only its own line, because an alliance compared with itself would always show a gap of zero.

The average needs more care than the other columns. The cell divides TotalPower by MemberCount, and if both are whole-number types, as they probably are, the remainder is dropped: 1000 power with 3 members reads 333. The tooltip does the division in decimal and rounds to two places, so it reads 333.33. Against a highlighted alliance with 900 power and 3 members the second line says 300.00 and the gap is +33.33.

I round each average before subtracting, not the difference afterwards. Otherwise the gap could differ by a hundredth from what a player gets by subtracting the two numbers on screen. An alliance without members keeps the same protection the cell has: the figure is zero, shown as 0.00 in the tooltip where the cell shows "0". The gap gets a plus sign only when it is above zero; a negative one brings its own minus, and two equal figures give a bare zero.

I considered adding translated labels such as one for the difference, but that would need new entries in the localization data, and a missing key would surface in every language. Alliance names followed by a colon and a number need no translation. The names are passed as arguments to string.Format, so a brace in a name cannot disturb the format. Digits are grouped by the current culture; whether FormatAbbreviated uses the same separators still has to be checked.

Member count gains little from an exact figure of its own, but it gains the comparison, and having one of four tooltips behave differently would look like a mistake. All four columns therefore go through the same path. GetExactFigure throws for any other column. The tooltip branch should only be reached for these four, and if someone later gives another column a tooltip, an exception points to the missing case, whereas a silent zero would look like real data.

The texts in the table cells do not change. I only reword the comment above the average so that it says where the decimals can be found, and the summary at the top of the file mentions the richer tooltip. One thing to look at in the running client is the tooltip control: the body now contains line breaks and is up to three lines longer, and I expect the control to wrap and grow, but that has to be confirmed with long alliance names.

Tests should pin down the body text for a clicked row with no remembered entry, for the highlighted row itself, and for another row with a positive, a negative and a zero gap. The average deserves the 1000 by 3 case and the case without members. Two sequences matter as well: changing FocusId after a row has been remembered must drop the second line until the new row is drawn, and opening the window again must not bring back figures from the previous opening.

@@ -4,6 +4,8 @@
  * sorted by total power and binds the handler for clicks on disabled controls. Open enables the
  * own-alliance button only for players in an alliance, then hands over to the base Open. Clicks on
  * this window's own buttons are handled here and all other clicks go to the base.
+ * A click on a figure cell opens a tooltip with the column description, the exact figure of the
+ * clicked alliance and, if known, the figure of the alliance in focus and the gap between both.
  * UpdateVisibleTableRows writes each visible row from the model's cached row data or shows its
  * loading state.
  */
@@ -24,6 +26,11 @@
 {
 	public class AllianceRankingsWindow: RankingsWindowBase<AllianceRankingResultEntry>
 	{
+		// The entry of the alliance in focus as it was last drawn. It lets the tooltips compare with
+		// that alliance after its row has been scrolled out of view. It may belong to an earlier
+		// focus, so its Id has to be checked against the model's FocusId before use.
+		private AllianceRankingResultEntry m_FocusEntry;
+
 		public AllianceRankingsWindow(MainUI _mainUI) :
 				base(_mainUI, "GUI/Rankings/AllianceRankingsWindow.raw.nui")
 		{
@@ -51,6 +58,10 @@
 					factory.Create<ButtonProxy>(string.Format("{0}@btnMyAlliance", Name)).Enabled = Frontend.Data.DataManager.OwnPlayer.AllianceId > 0;
 				}
 			);
+
+			// The window object is reused, so figures from the previous opening are dropped. This
+			// has to come before base.Open, which may already cause rows to be drawn.
+			m_FocusEntry = null;
 
 			base.Open(_iFocusId, _btnBackCallback);
 		}
@@ -140,11 +151,66 @@
 				// column show nothing.
 				if (sToolTipHeading != null && sToolTipBodyText != null)
 				{
+					// The translated text only describes the column. The figures of the clicked
+					// alliance follow below it, separated by a blank line.
+					sToolTipBodyText += "\n\n" + BuildFigureText(eRankingType, allianceRankingResultEntry);
+
 					// The coordinates arrive as offsets from the window centre, as computed in the
 					// base click handler.
 					Application.Instance.MainUI.OpenBasicToolTip(EBasicToolTipType.Description, _fScreenX, _fScreenY, sToolTipHeading, sToolTipBodyText, EBasicToolTipPosition.Top);
 				}
 			}
+		}
+
+		private string BuildFigureText(EAllianceRankingType _eRankingType, AllianceRankingResultEntry _clickedEntry)
+		{
+			decimal dClickedFigure = GetExactFigure(_eRankingType, _clickedEntry);
+			string sClickedLine = string.Format("{0}: {1}", _clickedEntry.AllianceName, FormatExactFigure(_eRankingType, dClickedFigure));
+
+			// There is nothing to compare with if the alliance in focus has not been drawn yet, if
+			// the focus has moved on since then, or if the clicked alliance is the one in focus.
+			bool bCanCompare = m_FocusEntry != null
+				&& m_FocusEntry.Id == m_DataModel.FocusId
+				&& m_FocusEntry.Id != _clickedEntry.Id;
+			if (!bCanCompare)
+			{
+				return sClickedLine;
+			}
+
+			// The gap is seen from the clicked alliance: a plus means it is ahead of the alliance in
+			// focus. Negative numbers bring their own sign.
+			decimal dFocusFigure = GetExactFigure(_eRankingType, m_FocusEntry);
+			decimal dGap = dClickedFigure - dFocusFigure;
+			string sGap = (dGap > 0 ? "+" : "") + FormatExactFigure(_eRankingType, dGap);
+			string sFocusLine = string.Format("{0}: {1}", m_FocusEntry.AllianceName, FormatExactFigure(_eRankingType, dFocusFigure));
+
+			return string.Format("{0} ({1})\n{2}", sClickedLine, sGap, sFocusLine);
+		}
+
+		private static decimal GetExactFigure(EAllianceRankingType _eRankingType, AllianceRankingResultEntry _entry)
+		{
+			switch (_eRankingType)
+			{
+				case EAllianceRankingType.AveragePower:
+					// Rounded here and not only when formatting, so that the gap between two
+					// averages matches the two numbers shown.
+					return _entry.MemberCount > 0 ? decimal.Round((decimal)_entry.TotalPower / _entry.MemberCount, 2) : 0m;
+				case EAllianceRankingType.FortsCurrent:
+					return (decimal)_entry.FortsCurrent;
+				case EAllianceRankingType.MemberCount:
+					return (decimal)_entry.MemberCount;
+				case EAllianceRankingType.TotalPower:
+					return (decimal)_entry.TotalPower;
+				default:
+					// A zero would look like real data, so a column without a figure is an error.
+					throw new ArgumentOutOfRangeException("_eRankingType");
+			}
+		}
+
+		private static string FormatExactFigure(EAllianceRankingType _eRankingType, decimal _dFigure)
+		{
+			// Only the average can have a fraction, all other figures are whole numbers.
+			return _dFigure.ToString(_eRankingType == EAllianceRankingType.AveragePower ? "N2" : "N0");
 		}
 
 		private void OnControlDisabledClicked(EventProperties _eventProperties)
@@ -216,6 +282,13 @@
 							// FocusRowIndex of -1 therefore highlights no row.
 							swtIsSelected.CurrentIndex = i == m_DataModel.FocusRowIndex ? 1 : 0;
 
+							// Remember the alliance in focus for the tooltips. The Id is compared
+							// and not the row index, because the index depends on the sorting.
+							if (itemData.Id == m_DataModel.FocusId)
+							{
+								m_FocusEntry = itemData;
+							}
+
 							// update table cell texts
 							LabelProxy lblRank = proxyList.GetItem<LabelProxy>(i, "lblRank");
 							lblRank.Text = itemData.Rank.ToString();
@@ -230,6 +303,7 @@
 							lblTotalPower.Text = Numbers.FormatAbbreviated(itemData.TotalPower, 99999999L);
 
 							LabelProxy lblAveragePower = proxyList.GetItem<LabelProxy>(i, "lblAveragePower");
+							// The cell stays short, its tooltip shows the average with two decimals.
 							// The zero-member guard avoids a division by zero and shows "0". For
 							// example, a total power of 900 with 3 members shows 300.
 							lblAveragePower.Text = itemData.MemberCount > 0 ? Numbers.FormatAbbreviated(itemData.TotalPower / itemData.MemberCount, 99999999L) : "0";
